A trigger switch reports every object on its own. When two players stand in the same volume, the second arrival sends another enter, and the first one to leave sends an exit while the other is still inside, so whatever the switch holds open can be released too early. Level authors need an opt-in inspector setting, TreatOccupantsAsGroup, that sends enter only when the volume goes from empty to occupied and exit only when the last counted occupant leaves. Objects destroyed or deactivated while inside must not keep it occupied. Event-driven triggering and switches without the setting must behave as today.

OnTriggerEnter and OnTriggerExit treat each collider in isolation. Once a collider gets through the gates and bCheckPassed is true, TriggerEnter or TriggerExit is called directly, and nothing asks whether anybody else is already in the volume or remains there. The only state the switch keeps about earlier touches is the pair of flags mHasTriggeredEnterOnce and mHasTriggeredExitOnce, and these say that a direction has fired, not who is present.

Take a switch with TriggerOnEnter and TriggerOnExit both true and mTriggerOnlyOnce false, and let players A and B each pass the filter. Today A entering calls TriggerEnter, B entering calls it again, A leaving calls TriggerExit, and B leaving calls TriggerExit a second time. The third step is the harmful one: the exit goes out while B is still standing there. For a door or a pressure plate, that is the opposite of what the level means.

mTriggerOnlyOnce does not help, because it limits how often a direction fires, not when. With it set, the same sequence gives one enter and one exit, but the exit still comes from A and B's real departure is then ignored. The switch has to remember its occupants, so I want a list of colliders and two small helpers that answer whether this particular arrival or departure deserves a notification.

I choose a list over a plain counter. A counter drifts as soon as an enter is not matched by an exit, and Unity sends no exit message for an object that is destroyed while inside. With a list I can drop entries that compare equal to null or whose game object is no longer active, and a repeated enter from the same collider adds nothing. It also answers a question a counter cannot: whether the collider now leaving was ever counted.

The gates need care. The enter gate is closed when TriggerOnEnter is false, or when mTriggerOnlyOnce is set and enter has already fired. If that stayed so in group mode, a switch that only reports exits would never record anyone, and a once-only switch would miss everybody arriving after its first enter. So in group mode both gates let the collider through for bookkeeping, and the helpers apply the direction flag and the once limit when deciding the return value. With the setting off, each widened condition reduces to exactly the present one.

Running A and B again with the setting on, A arrives when the list is empty, so OccupantEntered returns true and TriggerEnter runs. B arrives with one entry present, is added, and the helper returns false. When A leaves, the entry is removed but the count is still 1, so nothing is sent. When B leaves, the count reaches 0 and OccupantExited returns true, giving one enter and one exit, the latter carrying whatever player data the exit path has gathered for B.

A second case is TriggerOnEnter false and TriggerOnExit true with mTriggerOnlyOnce set. A and B are both recorded although no enter is sent, A's departure stays silent, and B's fires the exit. Under the present lines the exit would go out with A and B's departure would be blocked by the once check. This is the case that shows why recording must not depend on whether enter is allowed to fire.

On the way out I let membership replace the filter result instead of combining the two. The filter probably looks at the toy a player carries at that moment, and a player may swap toys while inside. If the exit still required the check to pass, such a player would stay in the list after walking away and the volume would look occupied indefinitely. The reverse also follows: someone who did not qualify on arrival is not counted, so their leaving sends nothing in group mode, even if they would qualify by then. That keeps enters and exits paired.

Stale entries are cleared on the next arrival or departure and not every frame. The consequence is that if the last occupant is destroyed inside, no exit is sent at that instant; the next qualifying arrival finds an empty volume and sends a fresh enter. Polling would close that gap, but it would add per-frame work to every switch and invent exits with no collider behind them. One limit remains: an object deactivated inside and reactivated elsewhere, with no touch in between, still counts. Whether players respawn that way has to be checked before the setting is used around such points.

The bookkeeping sits inside the existing network condition, so only the side that already acts on physical touches keeps the list. A client that skips them records nothing, and I see no need to send occupancy across the network. Event-driven calls do not go through the helpers either, which seems right, since they have no collider to count.

The new field defaults to false, which matters because switches are also configured from code: SceneBuilder sets the events, TriggerOnExit, mTriggerOnlyOnce and the layer mask on a fresh component, and LevelDungeon turns on mTriggerOnlyOnce for its container. Neither needs to know about the new setting, and both keep what they get today. The description at the top and the remark that the exit handler mirrors the enter handler both need a word about group mode, since the exit side no longer mirrors the enter side there.

Tests should pin the two-player sequence with the setting off, two enters and two exits, and with it on, one of each, with the exit coming only after the second departure. Beyond that I would cover the exit-only switch, the once-only switch whose second player arrives after enter has fired, a player who stops qualifying while inside, and a departure by a collider that was never counted. A last case destroys one of two occupants and checks that the other one leaving still sends the exit.

@@ -4,8 +4,11 @@
  * type, and are only acted on when offline, on the server, or when NoSyncWithServer is set. Each
  * enter or exit calls every target, relays the target's view id to clients through ClientServer
  * when running as server, and then fires the configured enter or exit event. mTriggerOnlyOnce
- * limits each direction to its first firing.
+ * limits each direction to its first firing. TreatOccupantsAsGroup makes physical touches count
+ * as one group: enter fires when the volume stops being empty and exit when the last counted
+ * occupant leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerSwitch : MonoBehaviour, IEventListener
@@ -21,7 +24,10 @@
 	public string TriggerExitOnEvent;
 	public LayerMask mTriggerLayerMask;
 	public bool NoSyncWithServer = false;
-	
+	// Fire enter only for the first occupant in and exit only for the last one out.
+	public bool TreatOccupantsAsGroup = false;
+	
+	private List<Collider> mOccupants = new List<Collider>();
 	private bool mHasTriggeredEnterOnce;
 	private bool mHasTriggeredExitOnce;
 	private BoxCollider mBoxCollider;
@@ -76,9 +82,11 @@
 		// relays the result to them.
 		if (NoSyncWithServer || Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Server)
 		{
-			if(TriggerOnEnter)
-			{
-				if ((mTriggerOnlyOnce == false) || (mTriggerOnlyOnce == true && mHasTriggeredEnterOnce == false))
+			// A group switch has to know who is inside even when enter itself may not fire, so it
+			// passes both gates here and OccupantEntered applies them instead.
+			if(TriggerOnEnter || TreatOccupantsAsGroup)
+			{
+				if (TreatOccupantsAsGroup || (mTriggerOnlyOnce == false) || (mTriggerOnlyOnce == true && mHasTriggeredEnterOnce == false))
 				{
 					bool bCheckPassed = false;
 					ToyManager.eToy toyType = ToyManager.eToy.None;
@@ -108,6 +116,11 @@
 						}					
 					}	
 							
+					if (TreatOccupantsAsGroup && bCheckPassed)
+					{
+						bCheckPassed = OccupantEntered(other);
+					}
+					
 					if (bCheckPassed == true)
 					{
 						TriggerEnter(playerObj, toyType);					
@@ -163,12 +176,13 @@
 
 	void OnTriggerExit(Collider other) 
 	{
-		// Mirrors OnTriggerEnter with the exit flag and exit handling.
+		// Mirrors OnTriggerEnter with the exit flag and exit handling, except that a group switch
+		// goes by who was counted on the way in.
 		if (NoSyncWithServer || Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Server)
 		{
-			if(TriggerOnExit)
-			{
-				if ((mTriggerOnlyOnce == false) || (mTriggerOnlyOnce == true && mHasTriggeredExitOnce == false))
+			if(TriggerOnExit || TreatOccupantsAsGroup)
+			{
+				if (TreatOccupantsAsGroup || (mTriggerOnlyOnce == false) || (mTriggerOnlyOnce == true && mHasTriggeredExitOnce == false))
 				{
 					bool bCheckPassed = false;
 					ToyManager.eToy toyType = ToyManager.eToy.None;
@@ -194,6 +208,13 @@
 						}
 					}	
 							
+					if (TreatOccupantsAsGroup)
+					{
+						// Replaces the filter result, so a player who swapped toys while inside
+						// still leaves the group.
+						bCheckPassed = OccupantExited(other);
+					}
+					
 					if (bCheckPassed == true)
 					{
 						TriggerExit(playerObj, toyType);					
@@ -240,6 +261,38 @@
 		EventManager.GetInstance().TriggerEvent(mEventOnExit, null);
 	}
 	
+	// Counts a collider that passed the filter. Returns true when enter should fire for it: the
+	// volume was empty and the enter direction is still allowed to fire.
+	bool OccupantEntered(Collider other)
+	{
+		RemoveStaleOccupants();
+		
+		bool bWasEmpty = mOccupants.Count == 0;
+		if (mOccupants.Contains(other) == false)
+		{
+			mOccupants.Add(other);
+		}
+		
+		return bWasEmpty && TriggerOnEnter && (mTriggerOnlyOnce == false || mHasTriggeredEnterOnce == false);
+	}
+	
+	// Forgets a collider that left. Returns true when exit should fire for it: it had been counted,
+	// nobody else is left inside and the exit direction is still allowed to fire.
+	bool OccupantExited(Collider other)
+	{
+		bool bWasInside = mOccupants.Remove(other);
+		RemoveStaleOccupants();
+		
+		return bWasInside && mOccupants.Count == 0 && TriggerOnExit && (mTriggerOnlyOnce == false || mHasTriggeredExitOnce == false);
+	}
+	
+	void RemoveStaleOccupants()
+	{
+		// Objects destroyed or deactivated inside the volume send no OnTriggerExit. They are
+		// dropped at the next enter or exit, without firing an exit of their own.
+		mOccupants.RemoveAll(occupant => occupant == null || occupant.gameObject.activeInHierarchy == false);
+	}
+	
 	void OnDrawGizmos()
 	{
 		if (sDebugDrawGizmos)
